The get-or-create test only shows that an unstored ManicTime user is refused and that a repeated external key yields two users in total. It never checks that an already stored ManicTime user is found, or that the batch call returns the stored id for a reused key.

The test calls GetOrCreateUserAsync twice with the external key "k1" and compares the two UserIds. It then checks that a ManicTimeUser for "ann@example.com", which was never stored, throws UserNotFoundException. The batch call GetOrCreateUsersAsync gets "k2" and "k1". The test checks the usernames in input order and that exactly two users exist. The counterpart of the throw, a ManicTimeUser that is already stored, is never exercised. The count of two also shows that "k1" was not duplicated. It does not show that the "carl" entry in the batch result carries the id from the first call. A batch that stored nothing new for "k1" but returned a fresh, unsaved object would still pass.

I want a stored ManicTime user in the same test. I create it at the top with Users.CreateAsync as "bob@example.com". The throw still uses "ann@example.com", so that check keeps its meaning. I considered a separate test for the stored case. Keeping it here puts both outcomes of the ManicTimeUser path next to the external ones, and the final user count then covers every call in the test.

The user count has to account for bob, so it goes from 2 to 3, with the comment adjusted to say so. The count still fails if "k1" is duplicated, because a duplicate would give 4. For the batch I compare many.Last().UserId with created.ServerUser.UserId. Since the batch keeps input order, the last entry is "carl". I then look up bob through GetOrCreateUserAsync with a plain ManicTimeUser. I expect Existed to be true and the UserId to be bob's. That lookup runs before the count check, so the count also shows that the lookup created nothing. Bob is created locked. That probably does not matter for the lookup, since the not-stored case is decided by the key alone. The seat limit is untouched, because a fresh server is below it.

With the present lines the end state is the two users carl and dan, and only their names are checked. With the new lines the users are bob, carl and dan, three in total. The batch entry for "k1" must equal the id from the first call. Looking up "bob@example.com" must return (true, bob.UserId) rather than throwing, as the lookup for ann does.

@@ -145,6 +145,8 @@
     {
         await using var server = TestServer.Start();
         var service = server.Resolve<UserService>();
+        // A ManicTime user stored beforehand, to be found rather than created further down.
+        var bob = await Users.CreateAsync(server, "bob@example.com");
 
         var created = await service.GetOrCreateUserAsync(new ExternalUser("k1", "carl"), default);
         var again = await service.GetOrCreateUserAsync(new ExternalUser("k1", "carl"), default);
@@ -156,11 +158,16 @@
         // UserNotFoundException.
         await Assert.ThrowsAsync<UserNotFoundException>(() => service.GetOrCreateUserAsync(new ManicTimeUser("ann@example.com"), default));
 
-        // The batch result keeps input order, and "k1" is reused, so only two users exist
-        // afterwards.
+        // The batch result keeps input order, and "k1" is reused with the id from the first call.
         var many = await service.GetOrCreateUsersAsync([new ExternalUser("k2", "dan"), new ExternalUser("k1", "carl")], default);
         Assert.Equal(["dan", "carl"], many.Select(u => u.Username));
-        Assert.Equal(2, (await server.Resolve<IUserDatabase>().GetAllUsersAsync(default)).Length);
+        Assert.Equal(created.ServerUser.UserId, many.Last().UserId);
+
+        // A ManicTimeUser that is already stored is returned with Existed true and its own id.
+        var found = await service.GetOrCreateUserAsync(new ManicTimeUser("bob@example.com"), default);
+        Assert.Equal((true, bob.UserId), (found.Existed, found.ServerUser.UserId));
+        // Besides bob only the two external users exist afterwards.
+        Assert.Equal(3, (await server.Resolve<IUserDatabase>().GetAllUsersAsync(default)).Length);
     }
 
     [Fact]
